Applying a lookup table to a waveform gets slower as the table grows, far more than it should. Every sample is looked up by stepping through the table row by row from the top, so low-level samples cost the most. Ordering the rows beforehand also starts over after every single swap, which is very slow for a large table supplied in descending order. Large tables on long waveforms should be handled quickly. The predistorted output must stay exactly as it is today, including values outside the table's range and tables with duplicate AMIn entries.

The cost sits in Shape, because it runs for each sample. When x is below the last key, the present loop walks down from the top until it meets a row whose key is at or below x. The work per sample is therefore proportional to how far x lies from the top of the table. A waveform with a high peak-to-average ratio spends most of its time at low magnitudes, so the usual sample is probably close to the worst case. LutDpdAlgorithm builds its predistorter with AmamThenAmpm, so there each sample probably goes through a lookup twice.

The rows are already sorted by column 0 when Shape receives them, and the walk makes no use of that beyond knowing when to stop. I want to halve the span instead. I keep two bounds: _pos, whose key is always above x, and _low, whose key is at or below x once it has been set. The guard x < table[_pos, 0] makes the first bound true at the start, and _low begins at -1 to mean that no such row is known yet. When the two are adjacent, _pos is the lowest row above x, and one step down from it reaches the row the walk would have stopped at.

That is why I keep the existing step and interpolation and only turn the loop around them into a single conditional. The result comes from the same row pair and the same arithmetic, so it matches to the last bit. Precomputing slopes per segment, or resampling the table onto a uniform grid for direct indexing, could save more, but either risks changing rounding or values. Remembering the previous sample's row would help smooth signals, but it adds state between calls and still degrades on large jumps.

For the three-row table in the comment, (0,0), (0.5,0.4), (1,1), and x = 0.75, the present walk steps once to row 1 and returns 0.7. The halving moves _low to 0 and then to 1 while _pos stays at 2, and the step down gives the same row and the same 0.7. So a tiny table gains nothing and may even cost slightly more. With 1001 rows keyed 0 to 1000 and x = 100.5, the walk needs 900 steps to reach row 100, whereas the halving needs at most 10 to arrive at the same pair.

The boundaries need care. An x at or above the last key, or a NaN x, never enters the guarded block and still returns the last row's output. An x below the first key drives _pos to 0 with _low still at -1, so no step is taken and the first row's output is returned. A one-row table goes straight to that case. With duplicate keys the walk picks the highest matching row. Sending equality to _low preserves that: rows (0,0), (0.5,0.4), (0.5,0.6), (1,1) at x = 0.5 give 0.6 either way.

The sort deserves the same attention, since the lookup depends on it. Breaking out after each swap makes every inversion pay for a rescan from the top, which is cubic for a table in descending order. Letting the pass continue carries the largest remaining key to the end of the span, so the next pass can be one row shorter and the worst case becomes quadratic. For keys 3, 2, 1 the present code makes six comparisons over four passes; the new form makes three.

I considered Array.Sort for this, but it does not work on a two-dimensional array and is not stable. Stability matters here because the order of duplicate AMIn rows decides which output an exact match returns. Neighbour swaps on a strict comparison keep that order, so the sorted table is identical to today's. Both comments that describe the restart and the walk have to change with the code.

A test should run a table in ascending, descending and shuffled order and require identical waveforms, then compare against a plain top-down search for x below, on, between and above the keys, with duplicates and a single row. I assume no AMIn is NaN, as such a key has no place in any ordering.

@@ -164,10 +164,10 @@
         }
         
         /// <summary>
-        /// Sorts rows ascending by column 0, moving both columns together. Each swap of an
-        /// out-of-order neighbour pair restarts the scan from the top, and _done records that a
-        /// swap happened. The loop ends after a pass with no swaps. Equal keys are never swapped,
-        /// so rows with duplicate AMIn keep their order.
+        /// Sorts rows ascending by column 0, moving both columns together. Each pass runs on past
+        /// its swaps and so carries the largest remaining key to the end of the span, which the
+        /// next pass leaves out. _done records that a swap happened, and the loop ends after a pass
+        /// with no swaps. Equal keys are never swapped, so rows with duplicate AMIn keep their order.
         /// </summary>
         private static void m_SortTable(ref double[,] table)
         {
@@ -187,17 +187,19 @@
                         table[idx + 1, 0] = _tmpX;
                         table[idx + 1, 1] = _tmpY;
                         _done = true;
-                        break;
-                    }
-                }
+                    }
+                }
+                // The last row of this span is now in its final place.
+                _length--;
             }
         }
 
         /// <summary>
         /// Returns the column-1 value at x by linear interpolation over a table sorted by column 0.
         /// An x at or above the last key returns the last row's output, and one below the first key
-        /// returns the first row's output. With rows (0,0), (0.5,0.4), (1,1) and x = 0.75, the walk
-        /// stops at row 1 and gives 0.4 + 0.25*0.6/0.5 = 0.7.
+        /// returns the first row's output. The row is found by binary search; among duplicate keys
+        /// equal to x, the last one is used. With rows (0,0), (0.5,0.4), (1,1) and x = 0.75, the
+        /// search settles on row 1 and gives 0.4 + 0.25*0.6/0.5 = 0.7.
         /// </summary>
         private double Shape(double x, double[,] table)
         {
@@ -207,9 +209,26 @@
             double y = table[_pos, 1];
             if (x < table[_pos, 0])
             {
-                // Walking down from the top, every earlier step had x below _xtop, so when x > _x
-                // the bracket _x < x < _xtop holds and the divisor is positive.
-                while (_pos > 0 && (!_flag))
+                // Halve the span until _pos is the lowest row with a key above x and _low is the
+                // row just under it. _low stays at -1 when x is below the first key.
+                int _low = -1;
+                while (_pos - _low > 1)
+                {
+                    int _mid = (_low + _pos) / 2;
+                    if (x < table[_mid, 0])
+                    {
+                        _pos = _mid;
+                    }
+                    else
+                    {
+                        _low = _mid;
+                    }
+                }
+
+                // One step down from _pos lands on row _low. When x > _x there, the bracket
+                // _x < x < _xtop holds and the divisor is positive. With _pos at 0 there is no row
+                // to step to, and the first row's output is used.
+                if (_pos > 0)
                 {
                     try
                     {
